Choosing Later in the rating popup only sets the day count back to 0. A player who opens the game daily is therefore asked again three days later, and that repeats for as long as they keep choosing Later. Each Later should buy a longer silence: 7 days after the first, 14 after the second, 30 after the third, and 60 after the fourth and every further one. Only then should days count towards the next request. This must survive restarts. Rate, No, the first request and already saved progress should behave as they do today.

The Later answer calls `SetFocusCount(0)` and does nothing else. That puts the count at 0 and stamps the current UTC time, so the player is in nearly the same position as somebody who has just installed the game. Nothing records that they have already been asked, let alone how often. The popup comes back once the count reaches `RestartCount`, which is 3, and the same thing happens after the next Later, without end.

The spacing comes entirely from `HasEnoughTimePasset`. It compares the date of `lastModTime` with today's UTC date and accepts any earlier date. So the smallest gap between two counted days is one calendar day, whatever happened before. That is right while usage builds up towards a request, but it is too eager directly after somebody has asked to be left alone.

With dates, a player who resumes daily and picks Later on 10 March gets a count of 1 on 11 March, 2 on 12 March and 3 on 13 March, and is asked again that day. Another Later on 13 March leads to a request on 16 March. For a loyal daily player that is a request every third day, and the only ways out are Rate and No.

The obvious knob is the number of days needed, raising `RestartCount` after each Later. I don't want that, because the same integer also carries the final answer: Rate and No store 4, and the header says a value above the threshold disables the component at the next `Start`. If the threshold climbed to 5 or more, a stored 4 would no longer mean "answered" and players who said No would be asked again. The meaning of the saved count has to stay as it is.

So I keep the count and its threshold alone and stretch the gap before the first counted day. The useful observation is that after Later the count is 0 and `lastModTime` holds the moment of that answer, and both stay that way until the next day is counted. The start of the silence is therefore already saved. All that is missing is how many times Later has been chosen, which is one more integer in `PlayerPrefs`.

A stored end date would also work, but it would be a second timestamp that has to agree with the first, and it would freeze the schedule at the moment of the answer. With a tally, the waiting time is looked up when it is needed, so changing the schedule in a later release also applies to players who are already waiting. The numbers go in a `QuietDays` array of 7, 14, 30 and 60. The main menu registers this component by its type, so there is probably no inspector instance to tune, and a constant table fits better than serialized settings.

The lookup sits in a small method, `GetRequiredDays`. It returns 1 when the count is above 0 or when no Later has been tallied, and otherwise the entry for the current tally. The index is limited to the last entry, so a fifth or tenth Later still gives 60 days. A tally of 0 or below takes the early return, so a damaged negative value can't index outside the array.

`HasEnoughTimePasset` then asks whether the difference between the two calendar dates, in days, is at least that number. For a required gap of 1 this is the same test as the present one: a difference of at least one whole day between two dates means exactly that the first is earlier. A change at 23:59 followed by a resume at 00:01 still counts. A negative difference, from a clock that was set back, is still refused, just as an earlier today is refused now.

Running the same example through the new rule: the first Later on 10 March makes the tally 1 and the required gap 7. On 16 March the difference is 6, so nothing is counted. On 17 March it is 7 and the count becomes 1, after which the gap is 1 again, so 18 and 19 March bring it to 3 and the popup returns on the 19th. A second Later that day means 14 days, so counting resumes on 2 April and the next request falls on 4 April.

Saving belongs in `SetFocusCount`. It already writes the count and the time and then calls `PlayerPrefs.Save`, so writing the tally alongside them means the three values reach storage together. `Postpone` only raises the tally and then calls `SetFocusCount(0)`. If the tally had its own save, a process killed in between could leave a raised tally with an old count. The summary above the method has to mention the third value.

The answer handling is an inline delegate in `Update` today, matching the bare numbers 1, 0 and 2 that are assigned to the buttons a few lines higher. Now that Later has real work to do, I'd rather give the answers a method of their own, `OnPopupAnswered`. That separates the checks from the place where the numbers are assigned, so I name them as constants and use them on both sides. The values, the button order and the texts stay the same, and Rate still stores 4 before it loads the external scene.

Existing installs need no migration. `Start` reads the tally with a default of 0, so a player with two counted days keeps them and is asked on the third as before. Somebody who chose Later before updating has a count of 0 and no tally, so they get the short gap one more time, and their next Later starts the schedule at 7 days. I accept that, because a count of 0 alone doesn't say whether a player has ever been asked.

An unreadable stored time still falls into the `catch` and counts as enough time passed. During a silence this means a damaged timestamp ends the wait early. That seems better than the opposite, where one bad string would block counting for good, and the next counted day writes a fresh time anyway. The same holds within a session: the fields are updated together with the saved values, so the silence applies immediately without a restart.

A test should fix the boundaries. With a count of 0 and a tally of 1, a last change 6 dates back is refused and 7 dates back is accepted. Tallies of 2, 3, 4 and 5 should give 14, 30, 60 and 60. A count of 1 with any tally, and a count of 0 with no tally, should accept yesterday and refuse today. Finally, Later should store a count of 0 and a tally one higher, while Rate and No store 4 and leave the tally alone.

@@ -4,6 +4,9 @@
  * popup is showing and the last change happened on an earlier date. When the count equals
  * RestartCount, Update lowers it by one and queues a popup. Rate or No sets the count to 4, which
  * disables the component at the next Start, and Later resets it to 0 so counting starts over.
+ * Every Later is also tallied in PlayerPrefs. While the count is still 0 after a Later, the resume
+ * that starts the new count has to come a number of days after that answer. The number grows with
+ * the tally, as listed in QuietDays. From a count of 1 on, the next date is enough again.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,25 @@
     const int RestartCount = 3;
     
     /// <summary>
-    /// The PlayerPrefs keys used for the count and for the last-change time.
+    /// The PlayerPrefs keys used for the count, for the last-change time and for the number of
+    /// times the player chose Later.
     /// </summary>
     const string STARTUP_COUNTER = "FOCUS_COUNT";
     const string LAST_MODIFICAION = "RATING_LAST_MODIFICATION";
+    const string POSTPONE_COUNTER = "RATING_POSTPONE_COUNT";
+
+    /// <summary>
+    /// Days that have to pass after the first, second, ... Later before counting starts again.
+    /// The last entry is used for every further Later.
+    /// </summary>
+    static readonly int[] QuietDays = { 7, 14, 30, 60 };
+
+    /// <summary>
+    /// Responses the popup buttons hand to the callback.
+    /// </summary>
+    const int AnswerNo = 0;
+    const int AnswerRate = 1;
+    const int AnswerLater = 2;
 
     const int APPLE_APP_ID = 0; // placeholder: App Store app id
     const string GOOGLE_PLAY_IDENTIFIER = "YOUR_GOOGLE_PLAY_PACKAGE_ID";
@@ -37,6 +55,10 @@
     /// Stores the last time the focus count was modified (UTC).
     /// </summary>
     public string lastModTime;
+    /// <summary>
+    /// Number of times the player has answered the popup with Later.
+    /// </summary>
+    public int postponeCount;
 
     public bool paused;
 
@@ -46,6 +68,8 @@
     void Start() {
         // get the values for the focus count and last modified from persistent memory
         focusCount = PlayerPrefsUtility.GetIntValue(STARTUP_COUNTER, 0);
+        // Installs that never stored a tally start at 0, which means no quiet period.
+        postponeCount = PlayerPrefsUtility.GetIntValue(POSTPONE_COUNTER, 0);
         // Falls back to the current time when nothing is stored, so resuming later on the same day
         // does not add to the count.
         lastModTime = PlayerPrefs.GetString(LAST_MODIFICAION, Unix.DateTimeToString(DateTime.UtcNow));
@@ -67,30 +91,15 @@
 
             var popup = new GenericPopupContent(3);
             popup.buttonsText[0] = MenuLocalized.Instance.Get(MenuLocalizedID.Rate).ToUpper();
-            popup.buttonsResponses[0] = 1;
+            popup.buttonsResponses[0] = AnswerRate;
             popup.buttonsText[1] = MenuLocalized.Instance.Get(MenuLocalizedID.No).ToUpper();
-            popup.buttonsResponses[1] = 0;
+            popup.buttonsResponses[1] = AnswerNo;
             popup.buttonsText[2] = MenuLocalized.Instance.Get(MenuLocalizedID.Later).ToUpper();
-            popup.buttonsResponses[2] = 2;
+            popup.buttonsResponses[2] = AnswerLater;
 
             popup.caption = MenuLocalized.Instance.Get(MenuLocalizedID.RatingTitle).ToUpper();
             popup.message = MenuLocalized.Instance.Get(MenuLocalizedID.RatingText).ToUpper();
-            popup.callback = delegate(int callbackResponse) {
-                if (callbackResponse == 1) {
-                    // 4 is above RestartCount, so Start disables this component on the next
-                    // launch.
-                    SetFocusCount(4);
-
-                    var data = new Hashtable();
-                    data.Add("Action", ExternalScene.Action.Rate);
-
-                    ExternalScene.Load(data);
-                } else if (callbackResponse == 0) {
-                    SetFocusCount(4);
-                } else if (callbackResponse == 2) {
-                    SetFocusCount(0);
-                }
-            };
+            popup.callback = OnPopupAnswered;
 
             GenericPopup.Instance.EnqueuePopup(popup);
         }
@@ -124,24 +133,65 @@
     }
 
     /// <summary>
-    /// Saves the count and the current UTC time right away, so both survive the app being killed.
+    /// Saves the count, the current UTC time and the Later tally right away, so all three survive
+    /// the app being killed.
     /// </summary>
     private void SetFocusCount(int count) {
         focusCount = count;
         lastModTime = Unix.DateTimeToString(DateTime.UtcNow);
         PlayerPrefs.SetInt(STARTUP_COUNTER, focusCount);
         PlayerPrefs.SetString(LAST_MODIFICAION, lastModTime);
+        PlayerPrefs.SetInt(POSTPONE_COUNTER, postponeCount);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Handles the button the player pressed in the rating popup.
+    /// </summary>
+    private void OnPopupAnswered(int callbackResponse) {
+        if (callbackResponse == AnswerRate) {
+            // 4 is above RestartCount, so Start disables this component on the next launch.
+            SetFocusCount(4);
+
+            var data = new Hashtable();
+            data.Add("Action", ExternalScene.Action.Rate);
+
+            ExternalScene.Load(data);
+        } else if (callbackResponse == AnswerNo) {
+            SetFocusCount(4);
+        } else if (callbackResponse == AnswerLater) {
+            Postpone();
+        }
+    }
+
+    /// <summary>
+    /// Starts the count over and begins a quiet period. The time saved with the count of 0 marks
+    /// the start of that period, so only the tally is needed on top of it.
+    /// </summary>
+    private void Postpone() {
+        postponeCount += 1;
+        SetFocusCount(0);
+    }
+
+    /// <summary>
+    /// Number of calendar days that must lie between the last change and a resume that counts.
+    /// </summary>
+    private int GetRequiredDays() {
+        // The quiet period only delays the first counted day after a Later.
+        if (focusCount > 0 || postponeCount <= 0) {
+            return 1;
+        }
+        return QuietDays[Math.Min(postponeCount, QuietDays.Length) - 1];
     }
 
     bool HasEnoughTimePasset() {
         try {
             DateTime dLast = Unix.ToDateTime(lastModTime);
             DateTime dNow = DateTime.UtcNow;
-            // Compares UTC calendar dates, not elapsed time, so a change at 23:59 followed by a
-            // resume at 00:01 counts. A stored time that cannot be read counts as enough time
-            // passed.
-            return dLast.Date < dNow.Date;
+            // Compares UTC calendar dates, not elapsed time, so with one required day a change at
+            // 23:59 followed by a resume at 00:01 counts. A stored time that cannot be read counts
+            // as enough time passed, even in a quiet period.
+            return (dNow.Date - dLast.Date).Days >= GetRequiredDays();
         } catch {
             return true;
         }
